Updating an existing group template always throws away every task stored for it and rewrites them from the list the caller hands over. A caller who only wants to change the template's own data must therefore supply the full task list, and a null or empty one leaves the template with no tasks. Nor can one task be put in without sending all the others. Let the caller choose, when saving, whether the stored tasks are replaced, added to, or left alone. Calls that state no choice must keep replacing, and new templates must still store their whole list.

SaveTemplate has two paths. When Codigo is int.MinValue, the template is new: it is inserted, its code is read back and its tasks are written. Otherwise the template row is updated, ExcludeAllTemplateTask clears every task link for that code, and SaveTemplateTasks writes whatever the list holds. The second path is the one that gives the caller no say.

The cause is that the list is always read as the complete truth about the template. SaveTemplateTasks skips a null or empty list, which looks harmless by itself, but on an update the clearing has already happened by then. So "I did not load the tasks" and "this template should have no tasks" end in the same stored state, and nothing in the entity tells them apart.

Take a template with Codigo 7 that is linked to tasks 3 and 5, and a caller who sets a new name and leaves Tasks null. At present the row is updated, both links are deleted, and nothing is written back, so template 7 ends with no tasks. With the new mode Manter, the row is updated and the method stops there, so 3 and 5 remain linked.

Now take the same template with a list holding tasks 5 and 9. At present the result is 5 and 9, and task 3 is gone. That is right when the list is meant as the full set, and it stays the result for Substituir. With Acrescentar, link 5 is removed and written again, link 9 is written, and 3 is never touched, so the template ends with 3, 5 and 9.

I could simply treat a null list as "leave the tasks alone". It would be smaller, but it would silently change what existing calls do, since some code may well pass null or an empty list to clear a template. It would also do nothing for adding a task. An explicit choice avoids both problems, so I want an enum with three values and a second SaveTemplate that takes it. The one-argument SaveTemplate passes Substituir, so present callers get exactly the replacement they get today.

A pair of booleans would also work, but it would allow combinations with no meaning, such as clearing everything while keeping everything. Three named values read better at the call site. I nest the enum in the class, which matches how the program already places the status enum inside the group template entity. Substituir comes first, so the enum's zero value is also the existing behaviour.

For Acrescentar the obvious route is to read the template back, compare codes and write only the missing tasks. That depends on GetTemplate filling the task list, which I would have to confirm in the persistence class. Removing the single link and then writing it needs no such knowledge: ExcludeTemplateTask already takes a template code and a task code. It also refreshes whatever SaveTemplateTask stores for a task that was already linked, and a task that appears twice in the list ends up linked once.

That choice leans on one thing outside this class: excluding a link that does not exist has to be a quiet no-op. It is probably a plain delete by the two codes, which would affect no rows for task 9 in the example, but it should be checked before this is merged. A rewritten link may also come back in a different position if the tasks are read in insertion order, so the documentation promises which tasks are linked and says nothing about order.

New templates need a decision too. Nothing is linked to a code that has just been generated, so replacing and adding come to the same thing, and honouring Manter literally would drop the caller's tasks without a word. I therefore let the insert path ignore the mode and always write the list, and I say so in the documentation of the new method. The way the new code is obtained, through the last stored template, is a separate matter and stays as it is.

SaveTemplateTasks gains a flag saying whether each link must be removed before it is written. Passing the mode down instead would make the helper repeat the decision already taken in SaveTemplate. The insert path and Substituir pass false, so their sequence of calls does not change: with Substituir the links are cleared as a whole and then written one by one. Only Acrescentar passes true. The helper is private, so its changed signature reaches nobody else.

Two comments stop being true in general. The one in the update branch says every link is removed on update, which now holds only for Substituir, so it moves under that case. The one in SaveTemplateTasks says an empty list leaves an updated template with no tasks; it has to say that this follows only when the links were cleared first. The summary of the one-argument SaveTemplate should also state that the stored tasks are replaced, because that is what a caller needs to know before choosing between the two.

A test should start from template 7 with tasks 3 and 5 and pin down the stored links for each mode: Manter with a null list and with a filled list leaves 3 and 5; Acrescentar with 5 and 9 gives 3, 5 and 9 with no double link; Acrescentar with an empty list changes nothing; Substituir with 5 and 9 gives just those two. The call without a mode should match Substituir, including the null list that clears everything. One more case should save a new template with Manter and two tasks and find both stored. In every update case the template's own data must be written as well.

@@ -8,6 +8,27 @@
     /// </summary>
     public class GrupoTemplate
     {
+        /// <summary>
+        /// Define o que acontece com as tasks já gravadas quando um template existente é atualizado.
+        /// </summary>
+        public enum ModoGravacaoTasks
+        {
+            /// <summary>
+            /// As tasks gravadas são substituídas pelas tasks da lista do template.
+            /// </summary>
+            Substituir,
+
+            /// <summary>
+            /// As tasks da lista são acrescentadas às tasks já gravadas.
+            /// </summary>
+            Acrescentar,
+
+            /// <summary>
+            /// As tasks gravadas são mantidas e a lista do template é ignorada.
+            /// </summary>
+            Manter
+        }
+
         /// <summary>
         /// Obtém lista de templates gravados na base de dados.
         /// </summary>
@@ -31,9 +52,23 @@
 
         /// <summary>
         /// Grava o template de grupo passado como parâmetro na base de dados.
+        /// Se o template já existir, as tasks gravadas são substituídas pelas tasks da lista.
         /// </summary>
         /// <param name="template">O template a ser gravado</param>
         public void SaveTemplate(Entity.GrupoTemplate template)
+        {
+            SaveTemplate(template, ModoGravacaoTasks.Substituir);
+        }
+
+        /// <summary>
+        /// Grava o template de grupo na base de dados, escolhendo o destino das tasks já gravadas.
+        /// </summary>
+        /// <param name="template">O template a ser gravado</param>
+        /// <param name="modo">
+        /// Tratamento das tasks já gravadas. Só vale para templates existentes: um template novo
+        /// sempre grava todas as tasks da lista.
+        /// </param>
+        public void SaveTemplate(Entity.GrupoTemplate template, ModoGravacaoTasks modo)
         {
             Persistencia.GrupoTemplate bdTemplate = new Persistencia.GrupoTemplate();
             // int.MinValue marks a new template; the generated code is read back from the last
@@ -45,15 +80,27 @@
                 // saves at once could give tasks the wrong code.
                 Entity.GrupoTemplate objTemplate = bdTemplate.GetLastTemplate();
                 template.Codigo = objTemplate.Codigo;
-                SaveTemplateTasks(template);
+                // A new template has no stored tasks yet, so the list is written in every mode.
+                SaveTemplateTasks(template, false);
             }
             else
             {
                 bdTemplate.UpdateTemplate(template);
-                // On update every task link is removed and then rewritten from the list, so tasks
-                // dropped from the list are deleted too.
-                ExcludeAllTemplateTask(template.Codigo);
-                SaveTemplateTasks(template);
+                switch (modo)
+                {
+                    case ModoGravacaoTasks.Substituir:
+                        // Every task link is removed and then rewritten from the list, so tasks
+                        // dropped from the list are deleted too.
+                        ExcludeAllTemplateTask(template.Codigo);
+                        SaveTemplateTasks(template, false);
+                        break;
+                    case ModoGravacaoTasks.Acrescentar:
+                        // Only the links of the listed tasks are touched; the others stay stored.
+                        SaveTemplateTasks(template, true);
+                        break;
+                    case ModoGravacaoTasks.Manter:
+                        break;
+                }
             }
         }
 
@@ -61,15 +108,21 @@
         /// Grava os templates de tasks na base de dados.
         /// </summary>
         /// <param name="template">Template a ser gravado na base de dados.</param>
-        private void SaveTemplateTasks(Entity.GrupoTemplate template)
+        /// <param name="excluirAntes">Indica se cada task deve ser excluída do template antes de ser gravada.</param>
+        private void SaveTemplateTasks(Entity.GrupoTemplate template, bool excluirAntes)
         {
             Persistencia.GrupoTemplate bdTemplate = new Persistencia.GrupoTemplate();
             // A null or empty task list stores no task rows, which leaves an updated template with
-            // no tasks.
+            // no tasks when its links were cleared beforehand.
             if (template.Tasks != null && template.Tasks.Count > 0)
             {
                 foreach (Entity.Task item in template.Tasks)
+                {
+                    // Removing the link first keeps an already linked task from being stored twice.
+                    if (excluirAntes)
+                        ExcludeTemplateTask(template.Codigo, item.Codigo);
                     bdTemplate.SaveTemplateTask(template, item);
+                }
             }
         }
 
